The news search and the list it filters can disagree. After a pull-to-refresh, the reload button or a language switch, the list is rebuilt and shows every item again. The search bar, though, still holds the old text, and the toolbar still treats the search as active. Closing the search with the toolbar button has the opposite problem: it only hides the bar, so the list stays filtered with no visible sign of why. Both a rebuild and an explicit close should leave the page with no search text, the bar closed and the whole list showing.

Today the search lives in two places. `SearchBar_TextChanged` reads `SearchBar.Text` and, when it is non-empty, points `ListValue.ItemsSource` at a `Where` over `_myCollectionView` that matches titles case-insensitively. Otherwise it points the list back at the whole collection. The only thing tying list and bar together is that event. Anything else that sets `ItemsSource`, or that hides the bar, leaves the two out of step.

`LoadItems(true)` is the main culprit. It replaces `_myCollectionView`, calls `App.LoadDataToLocal()` and then assigns the fresh collection to `ItemsSource` unconditionally. `OnRefresh`, `Reload_Clicked` and `ChangeLanguage` all go through it. If the user typed "eco" and then pulls to refresh, the list shows every item while the bar still says "eco". The comment on the field even describes the search as filtering "whichever instance is current", but nothing re-applies it to the new instance.

The second gap is `Recherche_Clicked`. It only flips `SearchBar.IsVisible`. Hiding the bar there leaves the `Where` result in `ItemsSource`, so the user sees a filtered list and no bar explaining it. `SearchBar_Unfocused` also hides the bar without touching the filter. That one is defensible: the user dismissed the keyboard and probably wants to scroll the matches. Tapping the toolbar button again reopens the bar with the text still in it, so that path stays as it is.

I considered the opposite fix for rebuilds: re-applying the filter to the new collection at the end of `LoadItems`. That means assigning a `Where` over a freshly created on-demand collection, and it rests on something I cannot confirm. The collection probably starts empty and fills through `ListViewEx.LoadItemsOnDemand` as rows appear. A filtered enumerable over an empty collection would show no rows, so nothing would trigger the next page. Resetting the search is predictable and matches what the list already shows after a rebuild. The data may also have changed under a refresh or a language switch, so an old query against new titles is of doubtful value anyway.

So I add one private helper, `ResetSearch`, that hides the bar and, if the bar has text, sets `SearchBar.Text` to `string.Empty`. Emptying the text raises `TextChanged`, which already knows how to point the list back at `_myCollectionView`. I reuse that path rather than duplicating the assignment. When the text is already empty, the list is by construction already unfiltered, so nothing more is needed.

`LoadItems` calls the helper inside the `newCollection` branch, after the new collection is stored. That way the `TextChanged` handler it triggers picks up the new instance, and the unconditional `ItemsSource` assignment that follows sets the same value again. The parameterless path used by both constructors does not reset anything. At that point the bar has never held text, and touching it before the page is shown would be pointless. If `App.LoadDataToLocal()` throws, the reset is skipped along with the rest of the rebuild and, for a refresh or a reload, the existing catch blocks show their alert, which is no worse than today.

`Recherche_Clicked` changes from a blind toggle to an explicit pair. When the bar is visible, the click means "close the search" and goes through `ResetSearch`. When it is hidden, the click just shows it, keeping any text left from an unfocus so the user can resume. One interplay needs care. If the bar has focus when the toolbar button is tapped, `Unfocused` probably fires first and hides it, and the click then reopens it. That is today's behaviour too, and the new code does not change it. The reset only applies when the click finds the bar visible.

The doc comments have to follow. The field comment stops claiming the search carries over to the new instance and says a rebuild clears it. The `LoadItems` summary mentions the reset alongside `App.LoadDataToLocal`. The `Recherche_Clicked` summary says hiding also clears. The `SearchBar_Unfocused` summary notes that this hide keeps the text and the filter, so the two ways of hiding are clearly distinguished.

Take "eco" typed into the bar, then a pull-to-refresh. Today the spinner runs, `ItemsSource` becomes the new full collection, and the bar still reads "eco" while every title is listed. With the new lines the bar is emptied and hidden, `TextChanged` points the list at the new collection, and the list, the bar and the toolbar all agree that no search is active. Or take "eco", a keyboard dismissal, the toolbar tap that reopens the bar with "eco" still in it, and a second tap. Today that last tap hides the bar and the list stays filtered to titles containing "eco". Now the tap empties the text and the full list comes back.

A test should pin down four cases. After `LoadItems(true)` with text in the bar, `SearchBar.Text` is empty, `SearchBar.IsVisible` is false and `ItemsSource` is the new `_myCollectionView`. A toolbar click on a visible bar with text does the same without rebuilding. A toolbar click on a hidden bar shows it with its text intact. A language switch through `ChangeLangue_Clicked` leaves the same reset state as a refresh.

@@ -18,7 +18,8 @@
     public partial class News : ContentPage
     {
         /// <summary>
-        /// Replaced by LoadItems(true). Search filters whichever instance is current.
+        /// Replaced by LoadItems(true), which also clears the search, so a filter typed against an
+        /// old instance never stays on screen next to a rebuilt list.
         /// </summary>
         private OnDemandNewsView _myCollectionView = new OnDemandNewsView();
         public static TextAlignment TextAlignment;
@@ -107,8 +108,8 @@
 
         #region Fonctions
         /// <summary>
-        /// With newCollection true, it creates a fresh collection and calls App.LoadDataToLocal
-        /// before rebinding. Otherwise it rebinds the existing one.
+        /// With newCollection true, it creates a fresh collection, calls App.LoadDataToLocal and
+        /// resets the search before rebinding. Otherwise it rebinds the existing one.
         /// </summary>
         protected void LoadItems(bool newCollection = false)
         {
@@ -116,6 +117,9 @@
             {
                 _myCollectionView = new OnDemandNewsView();
                 App.LoadDataToLocal();
+                // A search typed against the old collection would no longer match what is shown,
+                // so the rebuilt list starts unfiltered with the bar closed.
+                ResetSearch();
             }
             ListValue.ItemsSource = _myCollectionView;
             // The list requests items in pages of five.
@@ -173,11 +177,15 @@
         }
 
         /// <summary>
-        /// Each click flips the bar between shown and hidden.
+        /// Each click flips the bar between shown and hidden. Hiding it this way also clears the
+        /// search, so the list shows every item again. Showing it keeps any text left in it.
         /// </summary>
         private void Recherche_Clicked(object sender, EventArgs e)
         {
-            SearchBar.IsVisible = !SearchBar.IsVisible;
+            if (SearchBar.IsVisible)
+                ResetSearch();
+            else
+                SearchBar.IsVisible = true;
         }
         private void Favoris_Clicked(object sender, EventArgs e)
         {
@@ -185,11 +193,24 @@
         }
 
         /// <summary>
-        /// The bar also hides when it loses focus.
+        /// The bar also hides when it loses focus. Unlike closing it from the toolbar, this keeps
+        /// the text and the filter, so the matches can still be scrolled and the bar reopens as
+        /// it was.
         /// </summary>
         private void SearchBar_Unfocused(object sender, FocusEventArgs e)
         {
             SearchBar.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Hides the search bar and empties it. Emptying the text raises TextChanged, which points
+        /// the list back at the whole collection. Empty text means the list is already unfiltered.
+        /// </summary>
+        private void ResetSearch()
+        {
+            SearchBar.IsVisible = false;
+            if (!string.IsNullOrEmpty(SearchBar.Text))
+                SearchBar.Text = string.Empty;
         }
 
         /// <summary>
